When the configured certificate cannot be found, authorizing a note still works, because a certificate is looked up by the store's CNPJ and its serial is saved to the config. Protocol query, cancellation and number voiding have no such fallback and go on without a certificate. Signing a voiding request does try the CNPJ, but looks for it where only an event keeps it.

After a certificate is replaced, a store should be able to query, cancel and void just as it can authorize, with the serial found saved in the same way. Authorization, and the signing of notes and events, must behave as they do now.

The certificate search is uneven across the services. NFCeAutorizacao first asks BuscaCertificado for the configured certificate. If that gives null, it takes the Cnpj of the store's company record, asks BuscaSerieCertificadoDigitalCnpj for a serial, saves that serial with AtualizarSerieCertDig and selects the certificate by it. The query, cancellation and voiding methods stop after the first step. The summary over NFCeConsultaProtocolo says so openly: there is no CNPJ fallback, and a null certificate is passed on as is.

That matters most when a store swaps its certificate, since the configured serial then probably no longer matches anything installed. If the first operation after the swap is an authorization, the fallback finds the new certificate, saves the serial, and the other services probably work from then on. If the first operation is a cancellation or a query, nothing repairs the setting. Whether a service works then depends on which one happens to run first.

Signing has a narrower gap of its own. ValidarShemaAssinarXml does have the fallback, but it takes the CNPJ from the XML and knows only two places for it: the emitter block of a note when tipoShemaXml is 1, and n:evento/n:infEvento/n:CNPJ for everything else. A voiding request is type 3, and in the public layout its CNPJ sits under inutNFe/infInut. The fallback runs for that type, yet it looks in a document part that does not exist there.

The two gaps belong together. A voiding request has to be signed before it is sent, so giving NFCeInutilizacaoNumNF a fallback while signing still reads the event path would leave voiding stuck one step earlier. The useful outcome is that every operation can find the certificate by CNPJ, and that needs both the signing path and the three send methods.

The smallest approach would be to paste the authorization block into three more methods. The sequence of serial lookup, save and select already exists twice, and five copies could easily drift apart. I prefer one private method, SelecionarCertificadoCnpj, which takes a CNPJ and the loaded NFeConfig and returns the certificate or null. Signing calls it with the CNPJ from the XML, and the send methods reach it through BuscarCertificadoLoja, which tries the configured certificate first.

I also weigh where the send methods should get the CNPJ. The access key of a note carries it, and the event and voiding documents hold it too, so each method could dig it out of its own input. That means three extraction rules, one of them cutting a substring out of a key. Authorization already relies on EmpresaNf.GetFindEmpresa with GerenciadorStatico.NumeroLoja, and using the same record keeps all four sends in agreement about whose certificate they want.

The order of the calls stays as authorization has it. BuscarCertificadoLoja returns at once when BuscaCertificado gives a certificate, so the company record is read only after that lookup fails. Evaluating the CNPJ up front and passing it in would be a little shorter, but it would add a record lookup to every successful send, along with a new way for those sends to fail. The ordinary path therefore gains no extra work.

For the XML path I use a small switch, TagCnpjEmitente. Type 1 keeps n:NFe/n:infNFe/n:emit/n:CNPJ, type 3 gets n:inutNFe/n:infInut/n:CNPJ, and every other value keeps the event path, as today. Keeping the event path as the default, rather than giving it to type 2 alone, means an unexpected type reads the same place as before. The comment in ValidarShemaAssinarXml that says any type other than 1 uses the event path has to change with it.

Take a voiding request of type 3 whose infInut holds CNPJ 12345678000195, on a terminal whose configured certificate is missing. Under the present lines the search path is n:evento/n:infEvento/n:CNPJ, which matches nothing in that document, so the number never reaches the serial lookup and signing probably gives up. Under the new lines the path is n:inutNFe/n:infInut/n:CNPJ, the lookup receives 12345678000195, and an installed certificate with serial 0A1B for that CNPJ is selected for signing.

Now take a cancellation on the same terminal, with the same CNPJ in the company record. At present certificado2 is the null that BuscaCertificado returned, and the method carries on with it. With the change, the null leads to the company record, the serial 0A1B is found and saved, and certificado2 holds the selected certificate. If the configured lookup had succeeded, certificado2 would be that certificate in both cases, and nothing would be saved.

Some cases still end without a certificate. If the company record is missing, the CNPJ becomes an empty string, exactly as authorization treats it. If no serial comes back, SelecionarCertificadoCnpj returns null, and the send method goes on with null as it does now. I leave that alone: turning it into an error message of its own would change what callers receive, and that is a separate decision from finding the certificate. In signing, the null check after the fallback stays where it is.

One effect deserves to be stated plainly: a query can now write to the config. Until now only signing and authorization could save a serial through AtualizarSerieCertDig, while a query just read. I think this is right, because the saved serial is probably what spares the next call the same search, and because a fallback that behaved differently per service would be harder to explain. It happens only after the configured lookup has failed.

The public signatures do not move. The contingency processing and the helper that checks a note by its access key both call NFCeConsultaProtocolo with the configured password as an argument, and they can go on doing so. The method still works with the password held in NFeConfig, so senhaCertDigital plays no part in the new lookup either. The summaries of the query and the cancellation deny having a fallback, so I correct them in the same step.

A test should pin down the path choice first: a type 3 document with a missing configured certificate must be searched by the CNPJ in infInut, while types 1 and 2 keep their present paths. For the sends, it should check that a working configured certificate leaves the saved serial untouched, and that a missing one leads query, cancellation and voiding to the same certificate authorization picks. Those checks need a certificate store and a company record prepared for them, so part of this probably has to be tried on a test terminal.

@@ -69,6 +69,55 @@
 
         #endregion
 
+        #region Certificado Digital
+
+        /// <summary>
+        /// Certificate for the send methods: the configured one or, when it is not found, the one
+        /// looked up by the CNPJ of the store's company record. It returns null when neither
+        /// lookup finds a certificate.
+        /// </summary>
+        private static X509Certificate2 BuscarCertificadoLoja(NFeConfig configNF)
+        {
+            var certificado = CertificadoDigital.BuscaCertificado(out string msgCertificado, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
+            if (certificado != null) return certificado;
+
+            // The company record is read only after the configured lookup has failed.
+            var cnpjLoja = EmpresaNf.GetFindEmpresa(GerenciadorStatico.NumeroLoja)?.Cnpj ?? string.Empty;
+            return SelecionarCertificadoCnpj(cnpjLoja, configNF);
+        }
+
+        /// <summary>
+        /// Looks up a certificate serial for the CNPJ. If one exists, the serial is saved to config
+        /// and that certificate is selected; otherwise it returns null and saves nothing.
+        /// </summary>
+        private static X509Certificate2 SelecionarCertificadoCnpj(string cnpj, NFeConfig configNF)
+        {
+            var serieCertificadoCnpj = CertificadoDigital.BuscaSerieCertificadoDigitalCnpj(cnpj);
+            if (serieCertificadoCnpj.Length <= 0) return null;
+
+            NFCeConfig.AtualizarSerieCertDig(serieCertificadoCnpj);
+            return CertificadoDigital.SelecionarCertificado(serieCertificadoCnpj, configNF.SenhaCertificadoDigital, out string caminhoDotCertificado, out byte[] certContent);
+        }
+
+        /// <summary>
+        /// Path of the emitter CNPJ in each document type. Any type other than 1 and 3 uses the
+        /// evento path.
+        /// </summary>
+        private static string TagCnpjEmitente(int tipoShemaXml)
+        {
+            switch (tipoShemaXml)
+            {
+                case 1:
+                    return "n:NFe/n:infNFe/n:emit/n:CNPJ";
+                case 3:
+                    return "n:inutNFe/n:infInut/n:CNPJ";
+                default:
+                    return "n:evento/n:infEvento/n:CNPJ";
+            }
+        }
+
+        #endregion
+
         #region Envio / Cancelamento / Inutilização
 
         /// <summary>
@@ -90,20 +139,12 @@
                 NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
                 X509Certificate2 certificadoDigital = CertificadoDigital.BuscaCertificado(out outMsg, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
                 // Fallback when the configured certificate is not found: it reads the emitter CNPJ
-                // from the XML and looks up a certificate serial for it. If one exists, the serial
-                // is saved to config and that certificate is selected. Any type other than 1 reads
-                // the CNPJ from the evento path.
+                // from the XML, at the path used by this document type, and selects a certificate
+                // by it.
                 if (certificadoDigital == null)
                 {
-                    var tagCnpjEmitenteXml = (tipoShemaXml == 1) ? "n:NFe/n:infNFe/n:emit/n:CNPJ" : "n:evento/n:infEvento/n:CNPJ";
-                    var cnpjEmitenteXml = FuncoesNFe.BuscaValorTagXmlNFe(xmlSemAssinar, tagCnpjEmitenteXml);
-                    var serieCertificadoCnpj = CertificadoDigital.BuscaSerieCertificadoDigitalCnpj(cnpjEmitenteXml);
-                    if (serieCertificadoCnpj.Length > 0)
-                    {
-                        NFCeConfig.AtualizarSerieCertDig(serieCertificadoCnpj);
-                        byte[] certContent;
-                        certificadoDigital = CertificadoDigital.SelecionarCertificado(serieCertificadoCnpj, configNF.SenhaCertificadoDigital, out string caminhoDotCertificado, out certContent);
-                    }
+                    var cnpjEmitenteXml = FuncoesNFe.BuscaValorTagXmlNFe(xmlSemAssinar, TagCnpjEmitente(tipoShemaXml));
+                    certificadoDigital = SelecionarCertificadoCnpj(cnpjEmitenteXml, configNF);
                     if (certificadoDigital == null)
                     {
                         xmlAssDig = null;
@@ -165,19 +206,7 @@
                 String errosMsg = string.Empty;
                 NFeLib.NFE.Processos.NFeAutorizacao nfeAutorizacao = new NFeLib.NFE.Processos.NFeAutorizacao();
                 NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
-                string msgCertificado;
-                var certificadoDigital = CertificadoDigital.BuscaCertificado(out msgCertificado, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
-                if (certificadoDigital == null)
-                {
-                    var cnpjEmitenteNfce = EmpresaNf.GetFindEmpresa(GerenciadorStatico.NumeroLoja)?.Cnpj ?? string.Empty;
-                    var serieCertificadoCnpj = CertificadoDigital.BuscaSerieCertificadoDigitalCnpj(cnpjEmitenteNfce);
-                    if (serieCertificadoCnpj.Length > 0)
-                    {
-                        NFCeConfig.AtualizarSerieCertDig(serieCertificadoCnpj);
-                        byte[] certContent;
-                        certificadoDigital = CertificadoDigital.SelecionarCertificado(serieCertificadoCnpj, configNF.SenhaCertificadoDigital, out string caminhoDotCertificado, out certContent);
-                    }
-                }
+                var certificadoDigital = BuscarCertificadoLoja(configNF);
                 if (errosMsg.Length == 0)
                 {
                     // The CSC id is left-padded with zeros to six characters, e.g. "1" becomes
@@ -204,8 +233,9 @@
         }
 
         /// <summary>
-        /// Queries a note by its access key. The certificate comes only from the configured lookup,
-        /// with no CNPJ fallback, so a null certificate is passed on as is.
+        /// Queries a note by its access key. Certificate lookup uses the same company CNPJ fallback
+        /// as NFCeAutorizacao, so a query can also save a new certificate serial to config. When
+        /// neither lookup finds a certificate, null is passed on as is.
         /// </summary>
         public string NFCeConsultaProtocolo(ConfigWsUrls configServico, string chaveNFCe, string senhaCertDigital, int codEmpresa, int idTerminal)
         {
@@ -214,9 +244,8 @@
                 String errosMsg = string.Empty;
                 NFeLib.NFE.Processos.NFeConsultaProtocolo notaConsultaProtocolo = new NFeLib.NFE.Processos.NFeConsultaProtocolo(chaveNFCe);
                 CertificadoDigital certificadoDigital = new CertificadoDigital();
-                string cert = string.Empty;
-                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
-                var certificado2 = CertificadoDigital.BuscaCertificado(out cert, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
+                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
+                var certificado2 = BuscarCertificadoLoja(configNF);
                 if (errosMsg.Length == 0)
                 {
                     notaConsultaProtocolo.ConfigServico = configServico;
@@ -235,8 +264,8 @@
         }
 
         /// <summary>
-        /// Sends an already signed cancellation event, using the same configured certificate lookup
-        /// with no fallback.
+        /// Sends an already signed cancellation event, using the same certificate lookup and
+        /// company CNPJ fallback as NFCeAutorizacao.
         /// </summary>
         public string NFCeEventoCancelamento(ConfigWsUrls configServico, XmlDocument xmlAssinado, string senhaCertDigital, int codEmpresa, int idTerminal)
         {
@@ -245,9 +274,8 @@
                 String errosMsg = string.Empty;
                 NFeLib.NFE.Processos.NFeRecepcaoEvento nfeRecepcaoEvento = new NFeLib.NFE.Processos.NFeRecepcaoEvento(xmlAssinado, false);
                 CertificadoDigital certificadoDigital = new CertificadoDigital();
-                string cert = string.Empty;
-                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
-                var certificado2 = CertificadoDigital.BuscaCertificado(out cert, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
+                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
+                var certificado2 = BuscarCertificadoLoja(configNF);
                 if (errosMsg.Length == 0)
                 {
                     nfeRecepcaoEvento.ConfigServico = configServico;
@@ -276,9 +304,8 @@
                 NFeLib.NFE.Processos.NFeInutilizacao nfeInutilizacao = null;
                 string errosMsg = string.Empty;
                 CertificadoDigital certificadoDigital = new CertificadoDigital();
-                string cert = string.Empty;
-                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
-                var certificado2 = CertificadoDigital.BuscaCertificado(out cert, configNF.CertificadoDigital, configNF.SenhaCertificadoDigital, configNF.IsA3, configNF.SerieCertificado);
+                NFeConfig configNF = NFeConfig.Config(codEmpresa, idTerminal);
+                var certificado2 = BuscarCertificadoLoja(configNF);
                 if (errosMsg.Length == 0)
                 {
                     nfeInutilizacao = new NFeLib.NFE.Processos.NFeInutilizacao(xmlAssinado);
